When a drag cannot start its native drag image, nothing happens and nothing is reported, and if the drop operation fails midway the native drag is never ended. A refused start should be reported with useful detail, and a started drag should always be closed.

The drag code calls ImageList_BeginDrag and goes on only when it returns true. When it returns false, there is no other branch: DoDragDrop does not run, no exception is raised, and the catch below has nothing to log. The user sees a control that will not drag, and the log gives no reason. On the true side, ImageList_EndDrag sits directly after DoDragDrop, so an exception from DoDragDrop jumps straight to the catch and skips it. The two gaps probably feed each other, since a native drag left open is a likely reason for the next ImageList_BeginDrag to be refused.

I put DoDragDrop in a try with ImageList_EndDrag in its finally. Calling ImageList_EndDrag from the existing catch would be worse, because that catch also receives failures from before the native drag has begun, and it would then end a drag that was never started. For the refused start I throw an InvalidOperationException instead of passing a new one to Log.LogException directly. The method's own catch already logs whatever arrives there, and a thrown exception carries a stack trace. Nothing new escapes to the caller.

Take a control named btnA with x at 20 and y at 5. If ImageList_BeginDrag returns false, today the log stays empty. With the change it receives an exception saying that the drag image for control 'btnA' could not be started at offset 20, 5. If ImageList_BeginDrag returns true and DoDragDrop throws, today the exception is logged and ImageList_EndDrag is never called. Afterwards ImageList_EndDrag is called once and the same exception is then logged. A normal drop or cancel still runs DoDragDrop and then ImageList_EndDrag, in that order.

I leave a refused start without a drop, as it is now, because running DoDragDrop without the image would be a different behaviour. The summary at the top of the file describes this sequence, so it has to mention both failure cases. A test should pin down that ImageList_EndDrag follows a throwing DoDragDrop, and that a false return produces one logged exception and no drop.

@@ -4,7 +4,8 @@
  * with the cursor, the control's DragLeave hides it and stops the scroll timer, and GiveFeedback
  * swaps the system drag cursors for the plain arrow during a move. Construct_DragImage builds a
  * bitmap of the control's image and text, starts the native image-list drag, runs DoDragDrop,
- * which blocks until the drop ends, and then ends the native drag.
+ * which blocks until the drop ends, and then ends the native drag, also when DoDragDrop throws.
+ * If the native drag does not start, no drop is run and the failure is logged.
  */
 using System;
 using System.Drawing;
@@ -200,10 +201,21 @@
                 if (UnsafeDragDropMethods.ImageList_BeginDrag(imageListDrag.Handle, 0, x, y))
                 {
                     // DoDragDrop returns only when the drag finishes, so EndDrag runs once the
-                    // drop or cancel is complete.
-                    mControl.DoDragDrop(bmp, DragDropEffects.Move);
-                    UnsafeDragDropMethods.ImageList_EndDrag();
-
+                    // drop or cancel is complete. The finally ends the native drag on errors too.
+                    try
+                    {
+                        mControl.DoDragDrop(bmp, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        UnsafeDragDropMethods.ImageList_EndDrag();
+                    }
+                }
+                else
+                {
+                    // Thrown so that the catch below logs it with a stack trace.
+                    throw new InvalidOperationException("The drag image for control '" + mControl.Name +
+                        "' could not be started at offset " + x + ", " + y + ".");
                 }
             }
             catch (Exception ex)
